While the game is paused, the one-second difficulty timer keeps firing, so difficulty keeps climbing behind the pause screen and the player comes back to a harder game. Nothing outside can ask whether the game is paused or hear when that changes. A repeated pause call also pauses every component a second time. Pausing should freeze difficulty and be safe to repeat. Other code should be able to read the pause state and be told when it changes.

Today PauseGame and UnPause only loop over the `pausables` list and call Pause or UnPause on each entry. The manager keeps no record that it is paused. Meanwhile `gameTimer`, which StartGame starts with a one-second cycle wired to IncreaseDifficulty, is never touched by either method. So every second spent paused still calls IncreaseDifficulty, and that walks `difficultables` and raises each one. A player who opens a pause screen for ten seconds comes back to ten steps of extra difficulty. PauseGame is called from the generator code, so this path is real. Because nothing is remembered, two PauseGame calls in a row also call Pause twice on every listed component.

The cleanest fix that uses only what the file already relies on is a private `isPaused` flag. PauseGame and UnPause set it, and IncreaseDifficulty checks it first. I could try to stop and restart the timer itself. But the only Timer calls this file makes are the constructor, SetCycle, Start and OnCycle, and I don't want to lean on stop or resume methods whose behaviour I haven't checked. Skipping the tick inside IncreaseDifficulty has the same effect: the timer keeps its rhythm, and while paused nothing happens on each cycle.

With the flag in place, it costs little to publish it. A read-only IsPaused property and a public event that reports the new state let UI or audio react without each one being listed in `pausables`. The event fires only when the state really changes, after every pausable has been told. Listeners therefore see a consistent world. Turning repeated calls into no-ops follows directly: PauseGame returns early if already paused, and UnPause returns early if not paused. That is a visible change for callers. A second PauseGame no longer calls Pause on the components again, and a stray UnPause while running no longer calls UnPause on each one. I think that is what callers want, because the component lists are meant to mirror a single game state. The event is declared with a fully qualified System.Action<bool>, so no new using is needed.

Examples. Say StartGame has run and PauseGame is called, then three timer cycles pass before UnPause. Today each difficultable gets IncreaseDifficulty three times. With the change it gets none, and after UnPause the next cycle raises it once as before. Now say PauseGame is called twice and UnPause once. Today each pausable sees Pause, Pause, UnPause. Afterwards it sees Pause, UnPause, and the event fires with true and then false.

A test should check several things. IsPaused is false at start and follows PauseGame and UnPause. Calling IncreaseDifficulty while paused leaves the difficultables untouched. Repeated PauseGame calls reach each pausable only once, and the event fires once per real change. The unpaused path of IncreaseDifficulty stays exactly as it is.

@@ -38,6 +38,17 @@
 
         private ValueStorage score;
         public ValueStorage Score => score ?? (score = new ValueStorage());
+
+        private bool isPaused;
+        /// <summary>
+        /// True between PauseGame and UnPause. While it is set, difficulty cycles are skipped.
+        /// </summary>
+        public bool IsPaused => isPaused;
+
+        /// <summary>
+        /// Raised with the new state after every pausable has been paused or unpaused.
+        /// </summary>
+        public event System.Action<bool> OnPauseChanged;
 
 
 
@@ -89,18 +100,27 @@
 
         public void PauseGame()
         {
+            // Pausing twice would pause every component twice, so a repeated call does nothing.
+            if (isPaused)
+                return;
+            isPaused = true;
             foreach (IPausable item in pausables)
             {
                 item.Pause();
             }
+            OnPauseChanged?.Invoke(true);
         }
 
         public void UnPause()
         {
+            if (!isPaused)
+                return;
+            isPaused = false;
             foreach (IPausable item in pausables)
             {
                 item.UnPause();
             }
+            OnPauseChanged?.Invoke(false);
         }
 
         Timer gameTimer;
@@ -108,6 +128,10 @@
 
         public void IncreaseDifficulty()
         {
+            // The timer keeps cycling while paused; skip those ticks so difficulty does not rise
+            // behind the pause screen.
+            if (isPaused)
+                return;
             foreach (IDifficulty item in difficultables)
             {
                 item.IncreaseDifficulty();
